The test backdoors can seed the local database and the mocked user's secure-storage tokens, but nothing can take that state away again. A UI test that needs a signed-out, empty app has to reinstall it, and rows left behind by one test leak into the next, because seeding only overwrites rows that share a key. Please add a backdoor that the test harness calls by name as `ClearDatabase`, taking and returning `backdoorId` like the others. It should empty the tables that seeding fills and remove the seeded secure-storage entries. The seeded data itself must not change.

Today the backdoor region has four exported methods. Three of them take a `backdoorId` string and return it on success. `SeedDatabase` is the only one that touches persistent state. It builds a `DbObjectsMocker` and opens the database file "pritetecdb.sqlite" in the personal folder through a `SQLiteConnectionWithLock`, with the second connection-string argument set so DateTime values are stored as ticks. It calls `InsertOrReplace` on ten mocked objects, from `MockCurrentCrew` through `MockTimelineSegments`. It then writes five secure-storage keys with the "123_" prefix, each through `SetAsync(...).Wait()`.

The gap is that this only goes one way. `InsertOrReplace` makes seeding idempotent for rows with the same key, as the existing comment says. It does nothing about rows with other keys that a previous test or a real sync put into the same tables. The tokens stay in secure storage for good, so the app keeps treating user 123 as signed in. A test that wants a clean, signed-out start has no backdoor for it. The only way today is to reinstall the app or clear its data from outside.

I want a counterpart export, `ClearDatabase`, with the same contract as its siblings. It takes `backdoorId`, returns it on success, and returns the exception message plus stack trace instead of throwing. I use the same string concatenation as `SeedDatabase` so the harness can treat both results alike. It empties every table that `SeedDatabase` writes to and removes the secure-storage keys that `SeedDatabase` sets.

The main risk is that seeding and clearing drift apart. If the list of tables and the list of keys are written out twice, adding an eleventh mocked table to seeding would quietly leave it out of clearing. So I move the knowledge both methods need into shared private helpers. `OpenBackdoorDatabase` owns the path and the connection-string arguments, including the ticks flag. A shared file-name constant sits next to `requestFilePermissionId`. `MockDatabaseRows` yields the ten mocked objects in the same order as today. `MockSecureStorageEntries` yields the five key/value pairs. `SeedDatabase` then becomes two loops over those helpers, and `ClearDatabase` walks the same helpers.

Seeding must produce the same data as today. The row objects come out of the iterator in the same order and each is passed to `InsertOrReplace`. That call already took the object overload in the present code, so typing the loop variable as `object` changes nothing. sqlite-net resolves the table from the runtime type anyway. The secure-storage pairs keep their exact key names and values. That includes `DateTime.UtcNow.ToString()` for the expiration, which the iterator evaluates lazily at roughly the same moment as before. The key names matter, because the app's token reading probably depends on them, so they stay character for character.

I move the secure-storage writes out of the `using` block. They never needed the connection, and holding it open across five blocking waits was only an accident of layout. I keep the "Save secure storage" comment above them. The comment about DateTime ticks moves to the helper that now passes that argument, and the `InsertOrReplace` comment stays with the loop that calls it.

For clearing, I considered two options. One is to call `Delete` on each mocked object, which removes only rows whose primary key matches the seed. That would fail for any mocked type without a primary key. It would also leave behind the stray rows that are the real problem. The other is to empty each table outright. I choose the second. For each mocked object I ask the connection for its `TableMapping` with `GetMapping(row.GetType())` and call `DeleteAll(mapping)`. The mocker then serves only as the list of types, which ties clearing to seeding without a separate type list.

Emptying whole tables also removes data the app wrote itself, but that is the point of a reset. These are test-only backdoors, and `ChangeWifiState` already shows the region does not shy away from changing device state.

One edge case is a fresh install where the app has not created a given table yet. `DeleteAll` on a missing table would raise "no such table", and the backdoor would return error text for what is really a no-op. So before deleting I check `GetTableInfo(mapping.TableName)`. An empty column list means the table does not exist and I skip it. Seeding behaves as before in that situation. I leave it alone, because creating tables belongs to the app's own data layer, which probably lives elsewhere.

For secure storage I remove exactly the keys that seeding writes, using Xamarin.Essentials' synchronous `SecureStorage.Remove`. It returns false for a missing key and does not throw, so clearing twice, or clearing without seeding first, is harmless. `SecureStorage.RemoveAll` would be shorter, but it would also erase any entry the harness did not create, and that would be a surprise hidden inside a method named after the database.

Here is a concrete case. Say a test calls `SeedDatabase("s1")` and then a screen stores an extra timeline segment under a new key. Today, calling `SeedDatabase("s2")` returns "s2" and leaves two timeline rows: the seeded one replaced, the extra one still there. The "123_AccessToken" key still holds "test". With the new export, `ClearDatabase("c1")` returns "c1" and leaves every seeded table at zero rows. `SecureStorage.GetAsync("123_AccessToken")` then yields null. A following `SeedDatabase("s3")` returns "s3" with exactly the mocked rows.

A second case is a freshly installed app where no table exists yet. `ClearDatabase("c2")` skips every mapping, removes five absent keys without complaint, and returns "c2" rather than an error string.

The `SQLiteConnectionWithLock` is used the same way the existing code uses it, with direct calls and no explicit `Lock()`, disposed by the `using` block. I do not touch `CloseBrowserLogin`, `NavigateToDefaultPage` or `ChangeWifiState`. Clearing does not navigate anywhere. A test that wants the start page after a reset can still call `NavigateToDefaultPage`, and keeping the steps separate lets the harness compose them. The region's summary comment gets one more sentence saying that `ClearDatabase` undoes `SeedDatabase`. `System.Collections.Generic` becomes a new using for the `IEnumerable` and `KeyValuePair` helper signatures.

A UI test should pin down the round trip. Seed, clear, and then check that the app lands signed out with no crew, schedules or timeline shown. Seed again and check that the seeded data reappears. It should also call `ClearDatabase` on a clean install and assert that the return value equals the id passed in. Calling it twice in a row should return the id both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,12 @@
         /// </summary>
         const int requestFilePermissionId = 12;
 
+        /// <summary>
+        /// File name of the SQLite database in the personal folder that the test backdoors seed
+        /// and clear.
+        /// </summary>
+        const string databaseFileName = "pritetecdb.sqlite";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// These methods are exported to Java by name so the test harness can call them. They
-        /// return backdoorId on success, or the error text instead of throwing.
+        /// return backdoorId on success, or the error text instead of throwing. ClearDatabase
+        /// undoes what SeedDatabase writes, so a test can start from an empty, signed-out state.
         /// </summary>
         [Export("CloseBrowserLogin")]
         public string CloseBrowserLogin(string backdoorId)
@@ -138,29 +146,21 @@
             {
                 // Mock all tables
                 var dbObjectsMocker = new DbObjectsMocker();
-                var dbFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "pritetecdb.sqlite");
-
-                // The second argument stores DateTime values as ticks. InsertOrReplace overwrites
-                // rows with the same key, so seeding twice does not duplicate them.
-                using (var db = new SQLiteConnectionWithLock(new SQLiteConnectionString(dbFilePath, true)))
-                {
-                    db.InsertOrReplace(dbObjectsMocker.MockCurrentCrew());
-                    db.InsertOrReplace(dbObjectsMocker.MockCrewSchedules());
-                    db.InsertOrReplace(dbObjectsMocker.MockAppPackageStatus());
-                    db.InsertOrReplace(dbObjectsMocker.MockLoggingMode());
-                    db.InsertOrReplace(dbObjectsMocker.MockHourInterval());
-                    db.InsertOrReplace(dbObjectsMocker.MockCanNotify());
-                    db.InsertOrReplace(dbObjectsMocker.MockLastSyncOn());
-                    db.InsertOrReplace(dbObjectsMocker.MockAppInfo());
-                    db.InsertOrReplace(dbObjectsMocker.MockRegimes());
-                    db.InsertOrReplace(dbObjectsMocker.MockTimelineSegments());
-
-                    // Save secure storage
-                    SecureStorage.SetAsync("123_AccessToken", "test").Wait();
-                    SecureStorage.SetAsync("123_IdentityToken", "test").Wait();
-                    SecureStorage.SetAsync("123_RefreshToken", "test").Wait();
-                    SecureStorage.SetAsync("123_AccessTokenExpiration", DateTime.UtcNow.ToString()).Wait();
-                    SecureStorage.SetAsync("123_AuthenticationId", "test").Wait();
+
+                // InsertOrReplace overwrites rows with the same key, so seeding twice does not
+                // duplicate them.
+                using (var db = OpenBackdoorDatabase())
+                {
+                    foreach (var row in MockDatabaseRows(dbObjectsMocker))
+                    {
+                        db.InsertOrReplace(row);
+                    }
+                }
+
+                // Save secure storage
+                foreach (var entry in MockSecureStorageEntries())
+                {
+                    SecureStorage.SetAsync(entry.Key, entry.Value).Wait();
                 }
 
                 return backdoorId;
@@ -169,6 +169,85 @@
             {
                 return exception.Message + ". StackTrace: " + exception.StackTrace;
             }
+        }
+
+        [Export(nameof(ClearDatabase))]
+        public string ClearDatabase(string backdoorId)
+        {
+            try
+            {
+                // The mocker only tells which tables SeedDatabase fills.
+                var dbObjectsMocker = new DbObjectsMocker();
+
+                using (var db = OpenBackdoorDatabase())
+                {
+                    foreach (var row in MockDatabaseRows(dbObjectsMocker))
+                    {
+                        var mapping = db.GetMapping(row.GetType());
+
+                        // A table the app has not created yet holds nothing to clear.
+                        if (db.GetTableInfo(mapping.TableName).Count == 0)
+                        {
+                            continue;
+                        }
+
+                        db.DeleteAll(mapping);
+                    }
+                }
+
+                // Remove secure storage. Missing keys are ignored, so clearing twice is harmless.
+                foreach (var entry in MockSecureStorageEntries())
+                {
+                    SecureStorage.Remove(entry.Key);
+                }
+
+                return backdoorId;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message + ". StackTrace: " + exception.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Opens the database the same way for seeding and clearing. The second argument stores
+        /// DateTime values as ticks.
+        /// </summary>
+        static SQLiteConnectionWithLock OpenBackdoorDatabase()
+        {
+            var dbFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), databaseFileName);
+            return new SQLiteConnectionWithLock(new SQLiteConnectionString(dbFilePath, true));
+        }
+
+        /// <summary>
+        /// The mocked objects SeedDatabase writes, in insertion order. ClearDatabase empties the
+        /// tables they belong to.
+        /// </summary>
+        static IEnumerable<object> MockDatabaseRows(DbObjectsMocker dbObjectsMocker)
+        {
+            yield return dbObjectsMocker.MockCurrentCrew();
+            yield return dbObjectsMocker.MockCrewSchedules();
+            yield return dbObjectsMocker.MockAppPackageStatus();
+            yield return dbObjectsMocker.MockLoggingMode();
+            yield return dbObjectsMocker.MockHourInterval();
+            yield return dbObjectsMocker.MockCanNotify();
+            yield return dbObjectsMocker.MockLastSyncOn();
+            yield return dbObjectsMocker.MockAppInfo();
+            yield return dbObjectsMocker.MockRegimes();
+            yield return dbObjectsMocker.MockTimelineSegments();
+        }
+
+        /// <summary>
+        /// The secure storage entries SeedDatabase writes for the mocked user. ClearDatabase
+        /// removes the same keys.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> MockSecureStorageEntries()
+        {
+            yield return new KeyValuePair<string, string>("123_AccessToken", "test");
+            yield return new KeyValuePair<string, string>("123_IdentityToken", "test");
+            yield return new KeyValuePair<string, string>("123_RefreshToken", "test");
+            yield return new KeyValuePair<string, string>("123_AccessTokenExpiration", DateTime.UtcNow.ToString());
+            yield return new KeyValuePair<string, string>("123_AuthenticationId", "test");
         }
 
         #endregion
